The Go task on the debug page does too much in one method: it fetches the box text, converts it to bytes, walks the descriptors, and formats each payload inside a nested try block. The locking around the text box is also written out separately for Clear and for Go, and the same row formatting is repeated throughout. This makes the walk hard to follow and easy to break. Simplify it so each concern is stated once. Decoded output, its order and its failure handling must stay the same; only method names in displayed stack traces may differ.

Go currently carries four jobs in one body. It takes m, copies the text of the box into stemp, and releases m. It branches on Input to get bytes from NetMon text or from hex digits. It then walks those bytes header by header, and inside that walk it formats each payload under its own try and catch. The walk is the part a maintainer usually wants to read, and it sits between input handling above and payload formatting below.

The repetition is of two kinds. The sequence of WaitOne, touching textBoxInput.Text and ReleaseMutex appears in Clear_Click as a write and again in Go as a read, so the rule that the box is only touched while m is held exists as two hand-written copies. The "{0}\n" format is also written five times, twice for the header and three times for the payload, and each copy has to agree on the bare newline.

I put box access behind one private property, InputText, whose getter and setter each take m, touch the box and release m. Clear_Click then assigns an empty string to it, and the input conversion reads from it. A property fits because both uses are plain reads or writes of a single value. Two separate methods would also work, but they would read less naturally at the call sites and would still split the rule into two named places.

I keep the locking exactly as strong as it is today. Neither present copy wraps the box access in try and finally, so I do not introduce that here: it would be a decision about failure behaviour, not a simplification. With the pattern in one property, such a decision could later be made in one spot. The UI-thread assertions in Clear_Click and Go stay where they are, because the property does not marshal anything either.

The conversion to bytes becomes DecodeInput. It reads the text first and checks Input second, the same order as now. The NetMon branch returns straight away, which lets the hex branch lose its else and one level of nesting. The comment about spaces, tabs and line breaks moves with the code it explains, and the chain of Replace calls keeps its order and its four targets.

One detail matters about where DecodeInput is called. Today both Raw.NetmonText2Buf and Base16.Decode run before the try in Go, so text they reject raises an exception out of Go instead of producing a popup. I therefore leave the call above the try. Moving it inside would look harmless and might even seem friendlier, but it would turn an escaping exception into popup text, which is a different result for whoever presses Go.

Payload formatting becomes AppendPayload, which takes the builder, the header and the payload bytes. It owns the inner try and catch, so the promise in the comment above the call, that a bad payload only adds its exception text and the walk goes on, is kept by one method. Cutting the payload bytes out of the buffer stays in Go, outside that inner try, so a failure while copying still reaches the outer handler as it does now.

I considered having AppendPayload return a string for Go to append. That would lose output in a case the present code handles well. If p.ToString() succeeds and GetRawData then throws, the first row is already in the builder and the exception text follows it. Writing directly into the shared StringBuilder keeps that partial output without any extra bookkeeping, so I pass the builder in.

The row format goes into AppendRow, which takes an object and uses the same "{0}\n" format string. I avoid StringBuilder.AppendLine because it ends a row with the platform's newline, which on Windows is a carriage return plus a line feed, and the text handed to the popup would change. Accepting an object also mirrors what AppendFormat accepts today, so no argument needs a conversion that it does not get now.

I leave the loop itself in Go. Extracting it as well would mean threading the position, the scratch header buffer and the early stop through another signature, for little gain. Once the payload block shrinks to a single call, the loop shows its real steps: parse a header, write its two rows, check that the payload fits, cut it out, write it, advance. The fit check and its worked trace comment are untouched.

Take hex input "0A 1B\r\n2C". Under the present lines stemp becomes "0A1B2C" before it goes to Base16.Decode. Under DecodeInput the local hex holds the same "0A1B2C" and goes to the same call. With NetMon selected, the raw text reaches Raw.NetmonText2Buf with no stripping, both before and after. Clearing the box still leaves it holding an empty string, written while m is held.

Now take a 33-byte buffer with a 23-byte header and a PayloadLength of 10, where Payload.Construct throws. Today the builder gets two header rows, then the exception text with no newline after it, then a separator reading 0 Left 33 Used. With AppendPayload the sequence is identical, including the missing newline, because its catch still uses Append and not AppendRow. For the case in the trace comment, 100 bytes with pos at 23 and a length of 90, the walk still stops with 13 bytes missing.

There is one visible difference, and I accept it. The exception text includes a stack trace, and the frame that catches a payload failure is now AppendPayload where it was Go. Exceptions that escape from the input conversion likewise pass through DecodeInput on their way out. Nothing should depend on those frame names on a debug page, and any extraction of a method has this effect. The names, signatures and Task attributes of Go and Clear_Click stay, so the task UI should find them as before.

A test should compare the popup text for a few fixed inputs: two good descriptors in a row, a bad payload followed by a good one, a truncated payload, and the same bytes given as hex split over several lines. The bad payload followed by a good one is the most valuable, since it shows both that the exception text lands between the right rows and that pos still advances. Because the popup is created directly in Go, checking this by hand on the page is probably the practical route.

@@ -57,9 +57,7 @@
 		public void Clear_Click()
 		{
 			DebugMessages.Assert(!InvokeRequired);
-            m.WaitOne();
-            textBoxInput.Text = "";
-            m.ReleaseMutex();
+            InputText = "";
 		}
 
         public enum InputType
@@ -71,29 +69,15 @@
 		[Task("Random", "Go")]
 		public void Go()
 		{
-			// The call must arrive on the UI thread, because the text box is read directly below.
+			// The call must arrive on the UI thread, because DecodeInput reads the text box.
 			DebugMessages.Assert(!InvokeRequired);
             StringBuilder sb = new StringBuilder();
-            string stemp;
             byte[] buf, dbuf;
             // A scratch buffer reused for every header, so SpecLength fixes how many bytes each
             // header consumes from the input.
             byte[] dhdat = new byte[DescriptorHeader.SpecLength];
             int pos = 0;
-            m.WaitOne();
-            stemp = textBoxInput.Text;
-            m.ReleaseMutex();
-            if (Input == InputType.NetMon)
-            {
-                buf = Raw.NetmonText2Buf(stemp);
-            }
-            else
-            {
-                // Hex input may be spread over lines and columns, so spaces, tabs and line breaks
-                // are stripped before decoding; for example "0A 1B\r\n2C" becomes "0A1B2C".
-                stemp = stemp.Replace(" ", "").Replace("\r", "").Replace("\t", "").Replace("\n", "");
-                buf = Base16.Decode(stemp);
-            }
+            buf = DecodeInput();
             try
             {
                 // The loop runs while a full header still fits, so trailing bytes shorter than a
@@ -103,8 +87,8 @@
                     Array.Copy(buf, pos, dhdat, 0, dhdat.Length);
                     pos += dhdat.Length;
                     DescriptorHeader dh = new DescriptorHeader(dhdat, true);
-                    sb.AppendFormat("{0}\n", dh.ToString());
-                    sb.AppendFormat("{0}\n", Base16.Encode(dh.GetRawData()));
+                    AppendRow(sb, dh.ToString());
+                    AppendRow(sb, Base16.Encode(dh.GetRawData()));
                     // Trace: with a 100-byte buffer, pos at 23 after the header and PayloadLength
                     // 90, 23 + 90 = 113 exceeds 100, so it reports 13 missing bytes and stops.
                     if (pos + dh.PayloadLength > buf.Length)
@@ -116,17 +100,7 @@
                     Array.Copy(buf, pos, dbuf, 0, dbuf.Length);
                     // A payload that fails to construct only adds its exception text; pos still
                     // advances past it, so later descriptors are still decoded.
-                    try
-                    {
-                        P2PStack.Payload p = P2PStack.Payload.Construct(dh, dbuf);
-                        sb.AppendFormat("{0}\n", (p).ToString());
-                        sb.AppendFormat("{0}\n", Base16.Encode((p).GetRawData()));
-                        sb.AppendFormat("{0}\n", Raw.Buf2ASCIIString((p).GetRawData()));
-                    }
-                    catch (Exception e)
-                    {
-                        sb.Append(e.ToString());
-                    }
+                    AppendPayload(sb, dh, dbuf);
                     pos += dh.PayloadLength;
                     sb.AppendFormat("----------------------- {0} Left {1} Used\n", buf.Length - pos, pos);
                 }
@@ -139,6 +113,70 @@
             }
             TextPopup.Create(App.Instance, "Debug Info", sb.ToString(), true, true);
 		}
+
+        /// <summary>
+        /// The text of the input box, read and written only while m is held.
+        /// </summary>
+        private string InputText
+        {
+            get
+            {
+                m.WaitOne();
+                string text = textBoxInput.Text;
+                m.ReleaseMutex();
+                return text;
+            }
+            set
+            {
+                m.WaitOne();
+                textBoxInput.Text = value;
+                m.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the input box into bytes according to the Input field.
+        /// </summary>
+        private byte[] DecodeInput()
+        {
+            string text = InputText;
+            if (Input == InputType.NetMon)
+            {
+                return Raw.NetmonText2Buf(text);
+            }
+            // Hex input may be spread over lines and columns, so spaces, tabs and line breaks
+            // are stripped before decoding; for example "0A 1B\r\n2C" becomes "0A1B2C".
+            string hex = text.Replace(" ", "").Replace("\r", "").Replace("\t", "").Replace("\n", "");
+            return Base16.Decode(hex);
+        }
+
+        /// <summary>
+        /// Appends the rows of one payload. If decoding throws, the exception text follows
+        /// whatever rows were already written.
+        /// </summary>
+        private static void AppendPayload(StringBuilder sb, DescriptorHeader dh, byte[] dbuf)
+        {
+            try
+            {
+                P2PStack.Payload p = P2PStack.Payload.Construct(dh, dbuf);
+                AppendRow(sb, p.ToString());
+                AppendRow(sb, Base16.Encode(p.GetRawData()));
+                AppendRow(sb, Raw.Buf2ASCIIString(p.GetRawData()));
+            }
+            catch (Exception e)
+            {
+                sb.Append(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one value and a bare "\n"; StringBuilder.AppendLine would use the platform's
+        /// newline instead.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, object value)
+        {
+            sb.AppendFormat("{0}\n", value);
+        }
 
 		#region Windows Form Designer generated code
 
